Code that shows the player's scoreboard position cannot find out when it changes. Profile changes are announced, but a new position is stored silently, so a display has to keep polling or go stale. Let interested code be notified with the new position whenever it actually changes.

ScoreboardPosition is a plain property over _scoreboardPosition: the setter assigns the field and does nothing else. The class already announces profile changes through ProfileChanged, but nothing equivalent exists for the position. Whoever assigns it and whoever draws it are probably different pieces of code, so the drawing side can only reread the property on its own schedule, or show an old rank until something else makes it refresh.

I want a separate event that carries the new position as an int. Reusing ProfileChanged is tempting, but its bool argument says nothing about rank, and its listeners would start reacting to something that is not a profile change. Routing the position through the deferred save and notification would also tie it to a profile write it does not need. Raising the event straight from the setter keeps it independent of both. I follow the ProfileChanged declaration and give the event an empty default handler, so the setter can invoke it without a null check.

The setter should compare first, because a leaderboard refresh may well deliver the same rank again and listeners should not redraw for that. Say the position is 12. Assigning 7 today stores 7 and tells nobody; with the change it stores 7 and then raises the event with 7. Assigning 7 again leaves the field at 7 in both versions, and the new setter returns before raising anything. The field is assigned before the event fires, so a handler that reads the property gets the same number it was passed.

One consequence for callers is that handlers run synchronously inside the assignment, so an exception thrown by a handler reaches the code setting the position, by which time the value is already stored. Code that holds this object through an interface probably needs the event declared there before it can subscribe, which still has to be checked. A test should pin down one notification with the right value on a change, none on a repeated value, and the property already reading the new value inside the handler.

@@ -101,6 +101,12 @@
 
         public event Action<bool> ProfileChanged = (flag) => { };
 
+        /// <summary>
+        /// Raised with the new position as soon as ScoreboardPosition changes, without waiting for
+        /// the next Update call as ProfileChanged does. Assigning the current value raises nothing.
+        /// </summary>
+        public event Action<int> ScoreboardPositionChanged = (position) => { };
+
         public BelviRen.Common.Profile Profile { get; private set; }
 
         public string SocialId
@@ -215,7 +221,17 @@
         public int ScoreboardPosition
         {
             get { return _scoreboardPosition; }
-            set { _scoreboardPosition = value; }
+            set
+            {
+                if (_scoreboardPosition == value)
+                {
+                    return;
+                }
+
+                // The field is stored first so that handlers reading the property see the new value.
+                _scoreboardPosition = value;
+                ScoreboardPositionChanged(value);
+            }
         }
 
         private void LoadUserFromStore()
